A row that arrives without a usable profile name still ends up in the Profiles list as a blank node, and nothing records that it happened. Support cannot tell a bad query from odd server data. Leave a diagnostic warning that says what the name column held and which kind of query the list was created with, without flooding the trace or changing the list itself.

CreateTrl starts with an empty profileName, overwrites it with row[0].ToString() when column 0 is not null, and builds a ProfileTrl from whatever results. A missing name is therefore accepted silently. The second constructor makes this more likely to matter: it takes any Sql, while CreateTrl goes on reading column 0 as the name. A query that puts a column with no value first or returns blanks there produces nameless nodes, and the person looking at them has no hint whether the query or the data is to blame.

I want the warning at the point where the name is settled, just before the node is created, because that is where the raw value is still at hand. Dropping the row or throwing would also make the problem noticeable, but both change what the user sees, and a blank node is the documented outcome for a NULL name. So the node is still built with exactly the same arguments. I test with string.IsNullOrWhiteSpace rather than for null alone, since a name of spaces looks just as blank in a tree. The message goes through System.Diagnostics.Trace, which needs no new dependency; it is written out with its full namespace, so no import is needed. It is compiled in only where TRACE is defined, which is probably the case for the release builds too, but that is worth checking.

Take a null in column 0. Today profileName is the empty string and a node is created in silence. With the change the same node is created, and one warning gives the value as null. Take a single space: today the node gets a one-space name, again silently; afterwards it keeps that name and the warning gives the value type, String. For a name such as app_profile nothing is traced in either case. Giving the type rather than only "empty" also separates a DBNull from a blank string, should the data layer hand one over.

A caller's query with the wrong first column could leave every row nameless, so I report only the first such row per list object and say so in the message. The price is that a reload through the same object stays quiet after the first warning, which I accept. The query kind is remembered in the constructor that takes an Sql. The scheme and the type list both use the constructor with only a connection, so they are described as built-in. If someone assigns Sql afterwards the flag does not follow, which is why the message speaks of the query the list was created with. I leave connection details out of the text, as they may not belong in a trace.

A test should attach a trace listener and pin down that two nameless rows give one warning, that a named row gives none, that the two constructors are told apart, and that the resulting nodes keep the names they get today.

@@ -29,6 +29,16 @@
            "Information about a given login");
 
         /// <summary>
+        /// True when the list was created with a query supplied by the caller
+        /// </summary>
+        private readonly bool _callerSuppliedSql;
+
+        /// <summary>
+        /// True once a row without a profile name has been traced for this list
+        /// </summary>
+        private bool _unnamedRowReported;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="conn"></param>
@@ -51,6 +61,7 @@
             // Lets a caller supply its own query. CreateTrl still reads the profile name from
             // column 0.
             Sql = sql;
+            _callerSuppliedSql = true;
         }
 
         /// <summary>
@@ -66,7 +77,30 @@
             {
                 profileName = row[0].ToString();
             }
+            if (string.IsNullOrWhiteSpace(profileName))
+            {
+                ReportUnnamedRow(row[0]);
+            }
             return new ProfileTrl(Connection, profileName, null);
+        }
+
+        /// <summary>
+        /// Traces the first row of this list that has no usable profile name
+        /// </summary>
+        /// <param name="value">The value found in column 0</param>
+        private void ReportUnnamedRow(object value)
+        {
+            // A query with the wrong first column can affect every row, so one warning is enough.
+            if (_unnamedRowReported)
+            {
+                return;
+            }
+            _unnamedRowReported = true;
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: column 0 holds no profile name (value: {1}) in a list created with the {2} query. Further rows like this are not reported for this list.",
+                nameof(ProfileListTrl),
+                value == null ? "null" : "blank " + value.GetType().Name,
+                _callerSuppliedSql ? "caller-supplied" : "built-in");
         }
 
         /// <summary>
